The create-album dialog lets people press OK when nothing usable is chosen, and only then complains. It also accepts the name of an album that already exists as if it were new, which invites duplicates. OK should be available only while the current choice can be confirmed, following the name as it is typed. A typed name that matches an existing album, ignoring case, should return that album. The reported album name should be filled only for a genuinely new album and be empty otherwise, and the name box should start blank at each opening.

The dialog already has the outline of live feedback, but nothing behind it. EnableOKButton is a public method with an empty body, and textAlbumName_TextChanged is an empty handler. As a result the OK button never reacts to what is typed, and the only judgement of the input happens inside btnOk_Click, after the user has committed.

That judgement is also awkwardly written. When AlbumId is 0 or less, btnOk_Click enters a nested if whose success branch is empty and whose else branch shows the plsSelectAlbum message. The rule underneath is simple: a positive id is fine, zero needs a name that survives trimming, and anything negative is refused. The same method reads cboAlbum.SelectedItem twice to arrive at one answer.

The larger gap is the name itself. Nothing in btnOk_Click compares the typed text with the albums in cGlobal.listAlbums, although that very list is bound to the combo box. Suppose it holds Paris with id 7 and Rome with id 9, and the user picks the new-album entry and types " paris ". Today selectedAlbum is the entry with id 0 and AlbumName is "paris", so the caller is told to treat it as a new album. Whether something later refuses the duplicate I would have to check, but the dialog has the information to settle it at once.

There is a related leak in the results. AlbumName takes the trimmed text whatever is selected. If the user types Oslo, changes their mind and picks Rome, the dialog closes with selectedAlbum at id 9 and AlbumName "Oslo". A caller that looks at the name first could be misled. Under the new rule the same sequence gives id 9 and an empty AlbumName, which is what a caller already receives when an existing album is chosen and the name box was never touched.

I want one place that answers a single question: which album does the current input stand for, if any. GetChosenAlbum does that. It returns null for a missing selection, a negative id or a blank new name, returns the selected album for a positive id, and for the new-album entry returns either a matching existing album or the entry itself. The button state, the OK click and the Enter key then all rest on the same answer, so they cannot drift apart.

The obvious alternative is to leave btnOk_Click alone and repeat its condition inside EnableOKButton. That would be shorter, but it would leave two copies of the rule, and the name lookup would have to be added to at least one of them. Another option is to refuse a duplicate name with a message. That needs a new text resource, and it makes the user go back to the combo box to find the album they have just named. Returning the existing album does what they most likely meant.

For the comparison I ignore case, because Paris and paris look like the same album to a person. That raises the case where the store already holds both spellings. Taking the first case-insensitive hit would then make one of them unreachable by typing, so I look for an exact match first and fall back to the looser one. If two albums share exactly the same name, the first in list order wins, which is arbitrary but stable. Only positive ids take part in the lookup, so the special entries in the list can never be returned as a match for a typed name.

Ordinal comparison is the right family here. The result should not depend on the culture of the machine, and the static string.Equals copes with an album whose AlbumName is null. The text is trimmed before comparing, just as it is trimmed before being reported today. A stored name with stray spaces around it will not match, and I accept that, because silently normalising stored names is a different matter.

The name box handler needs care. Its name, textAlbumName_TextChanged, does not follow the control's name, txt_album_name, so I cannot take for granted that the designer connects the two. I subscribe in the constructor, removing the handler before adding it, so that it runs once whether or not the designer has already attached it. The combo box's selection handler probably calls EnableOKButton already, since the method has to be called from somewhere, and that should be confirmed; the Load handler makes its own call once the list is bound, so the opening state is right in any case.

Opening the form again matters too. The Load handler resets both result properties so that a reused instance does not report an old choice, but it leaves the text in the name box. With a live button that leftover text would make OK available for a name nobody has typed this time. Clearing txt_album_name next to the other resets keeps the opening state honest. Clearing it may fire the change handler before the albums are bound, and that is harmless: with a blank name GetChosenAlbum never reaches the list.

The Enter key currently checks for a non-blank name and then calls btnOk_Click with null arguments. Once the button carries the verdict, the handler can simply ask whether btnOk is enabled. Enter on a box of three spaces still does nothing, and Enter on "Oslo" with the new-album entry selected still confirms. The null arguments stay, and btnOk_Click still reads neither of them.

I keep the plsSelectAlbum message in btnOk_Click even though a disabled button should make it rare. The handler is also called directly, and a refusal there should still say something. One small difference follows: when SelectedItem is not a cAlbum, reading AlbumId today throws inside the try block and ends up in the log, whereas the null answer now leads to the message. The cost of a disabled button is that a user who clicks it gets no explanation, but the field that needs filling is the prompt in its own right.

The outward contract stays compatible. EnableOKButton remains public with no parameters, and selectedAlbum and AlbumName keep their types and meaning. A caller notices two things: a typed name that already exists comes back as an album with a positive id, and AlbumName is empty for any existing album. Callers must already cope with a positive id, because choosing from the list produces one. I would still look for any caller that reads AlbumName without looking at the id first.

Tests should pin the outcomes with Paris at 7 and Rome at 9. On the new-album entry, "   " leaves OK disabled, "Oslo" enables it and returns id 0 with "Oslo", and " paris " enables it and returns id 7 with an empty name. Typing Oslo and then choosing Rome returns id 9 with an empty name. Adding a second album spelled paris should make the typed lower-case form return that one and not Paris. Finally, opening the same instance twice should show a blank name box the second time.

@@ -69,6 +69,9 @@
         {
             InitializeComponent();
             InitializeLayout();
+            // Attached exactly once, whether or not the designer has already attached it.
+            txt_album_name.TextChanged -= textAlbumName_TextChanged;
+            txt_album_name.TextChanged += textAlbumName_TextChanged;
         }
 
         #endregion
@@ -86,6 +89,8 @@
             // previous choice.
             selectedAlbum = null;
             AlbumName = string.Empty;
+            // A name left from the previous opening would make OK available straight away.
+            txt_album_name.Text = string.Empty;
             // Reloads the albums first so the list bound below reflects the current store.
             AppForms.oOptions.LoadAllAlbums();
 
@@ -105,6 +110,8 @@
             cboAlbum.DisplayMember = SqliteEnums.AlbumColumnsName.AlbumName.ToString();
             cboAlbum.ValueMember = SqliteEnums.AlbumColumnsName.AlbumId.ToString();
             cboAlbum.Focus();
+            // Sets the opening state of the OK button from the entry selected by the binding.
+            EnableOKButton();
 
         }
 
@@ -182,27 +189,19 @@
             selectedAlbum = null;
             try
             {
-                selectedAlbum = cboAlbum.SelectedItem as cAlbum;
-                // Ids of 0 or less need extra checks. Id 0 passes only with a name that is
-                // non-empty after trimming. A negative id, or 0 with a blank name, shows the
-                // message and leaves selectedAlbum null.
-                if (selectedAlbum.AlbumId <= 0)
+                cAlbum chosenAlbum = GetChosenAlbum();
+                // The OK button is normally disabled in this state, but the handler is also called
+                // directly, so an unusable choice is still refused here.
+                if (chosenAlbum == null)
                 {
-                    if (selectedAlbum.AlbumId == 0 && !string.IsNullOrEmpty(txt_album_name.Text.Trim()))
-                    {
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(this, cResourceManager.LoadString("plsSelectAlbum"), cGlobal.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        selectedAlbum = null;
-                        return;
-                    }
+                    MessageBoxEx.Show(this, cResourceManager.LoadString("plsSelectAlbum"), cGlobal.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
-                // Callers read selectedAlbum and AlbumName after Close. AlbumName is set even for
-                // an existing album, so it can hold leftover text typed while the new-album entry
-                // was selected.
-                selectedAlbum = (cAlbum)cboAlbum.SelectedItem;
-                AlbumName = txt_album_name.Text.Trim();
+                // Callers read selectedAlbum and AlbumName after Close. AlbumName is filled only
+                // for a new album, so text typed before an existing album was chosen is not
+                // reported.
+                AlbumName = chosenAlbum.AlbumId == 0 ? txt_album_name.Text.Trim() : string.Empty;
+                selectedAlbum = chosenAlbum;
                 // Close is reached only after both result properties are set. Every path that
                 // returns early or throws leaves selectedAlbum null.
                 this.Close();
@@ -220,11 +219,53 @@
         /// <param name="e">EventArgs</param>
         private void textAlbumName_TextChanged(object sender, EventArgs e)
         {
-        }
-
+            EnableOKButton();
+        }
+
+        /// <summary>
+        /// Enable the OK button only while the current choice can be confirmed
+        /// </summary>
         public void EnableOKButton()
         {
-
+            btnOk.Enabled = GetChosenAlbum() != null;
+        }
+
+        /// <summary>
+        /// Get the album that the current selection and typed name stand for
+        /// </summary>
+        /// <returns>The album, or null when the choice is not complete</returns>
+        private cAlbum GetChosenAlbum()
+        {
+            cAlbum album = cboAlbum.SelectedItem as cAlbum;
+            if (album == null || album.AlbumId > 0)
+            {
+                return album;
+            }
+
+            // Only the new-album entry, with an AlbumId of 0, can be completed by a name.
+            string name = txt_album_name.Text.Trim();
+            if (album.AlbumId < 0 || name.Length == 0)
+            {
+                return null;
+            }
+
+            // The exact spelling goes first, so albums that differ only in case can both be
+            // reached by typing.
+            return FindAlbumByName(name, StringComparison.Ordinal)
+                ?? FindAlbumByName(name, StringComparison.OrdinalIgnoreCase)
+                ?? album;
+        }
+
+        /// <summary>
+        /// Find an existing album by its name
+        /// </summary>
+        /// <param name="name">trimmed album name</param>
+        /// <param name="comparison">how the names are compared</param>
+        /// <returns>The first matching album, or null</returns>
+        private cAlbum FindAlbumByName(string name, StringComparison comparison)
+        {
+            // Entries with an id of 0 or less are not existing albums.
+            return cGlobal.listAlbums.FirstOrDefault(x => x.AlbumId > 0 && string.Equals(x.AlbumName, name, comparison));
         }
 
         /// <summary>
@@ -287,16 +328,12 @@
         {
             try
             {
-                // Only runs for a name that is non-empty after trimming, so Enter on a blank box
-                // does nothing.
-                if (!string.IsNullOrEmpty(txt_album_name.Text.ToString().Trim()))
+                // Enter confirms only while the OK button is available, so it does nothing on a
+                // blank box.
+                if (e.KeyCode == Keys.Return && btnOk.Enabled)
                 {
-                    if (e.KeyCode == Keys.Return)
-                    {
-                        // Enter submits through the same checks as the OK button. With null sender
-                        // and args, btnOk_Click must not read either one.
-                        btnOk_Click(null, null);
-                    }
+                    // With null sender and args, btnOk_Click must not read either one.
+                    btnOk_Click(null, null);
                 }
 
             }
